CustomXmlTextWriter is on the path of every amount and date that goes into the XML the tax engine produces. For each one it creates throwaway objects: decimals and doubles are boxed and run through a composite format string, and every amount and date becomes a temporary string before it is written. Please make writing these values cheaper, above all ordinary decimal amounts and dates, which should cause no per-value garbage. The XML must stay the same character for character, including rounding, the missing leading zero, signs, and very large amounts. The public overloads must not change.

The tax engine builds CustomXmlTextWriter instances over memory streams for several of its XML documents, so the typed WriteValue overloads run once per amount and once per date. I want to look at what one such call costs, because the class exists only to format these values and there is little else in it to speed up.

Today the decimal and double overloads both call String.Format with "{0:#.00}". That signature takes object, so the value is boxed. The composite string is then parsed to find the placeholder, the inner "#.00" is extracted and handed to the number's own formatter, and the result is assembled into a string that is copied into the writer and dropped. The date overload skips the composite step, but still interprets "yyyy-MM-dd" and allocates a ten-character string each time. None of that work depends on the value: the layout is always the same.

The smallest improvement is to call ToString("#.00", CultureInfo.InvariantCulture) directly. That is what String.Format ends up doing, so the text is identical, and the box and the composite parse disappear. It still allocates a string per value, though. For decimals and dates I can go further, because XmlTextWriter has WriteChars, which accepts a slice of a char array and treats it as ordinary text content, just as a written string is treated. A small buffer owned by the writer can then be reused for every value. An XmlTextWriter instance is not meant for concurrent use anyway, and WriteChars consumes the characters before it returns, so reuse is safe.

For decimals the work is to reproduce "#.00" exactly. That format rounds a decimal half away from zero at the second place, so I use decimal.Round with MidpointRounding.AwayFromZero; the default would be banker's rounding and would change results. After rounding, multiplying by 100 gives a whole number of cents that fits a long, and the digits can be filled in from the right: two decimals, the point, then whole digits for as long as any remain. Stopping when nothing remains is what keeps the missing leading zero.

Take 1234.5m. At present it is boxed, formatted to the string "1234.50" and written. Under the new lines it rounds to itself, becomes 123450 cents, and the buffer ends with the characters 1234.50, which go out as a slice. Take -0.125m as the awkward case. The present format gives "-.13", with the half rounded away from zero and no zero before the point. The new path gets -13 cents, writes 1, 3 and the point, finds no whole digits, adds the minus sign, and produces the same "-.13".

The sign needs care near zero. A decimal such as -0.001m rounds to nothing, and decimal formatting drops the sign in that case, giving ".00". Because I take the sign from the rounded cents and not from the input, the result is also ".00". Plain zero follows the same route and stays ".00", which matters since zero amounts are probably common on tax forms.

Very large decimals cannot go through a long. I set a limit of one trillion in either direction; anything at or beyond it keeps the library formatter through ToString. Below the limit the cents have at most fifteen digits, so with the point and a minus sign seventeen characters suffice, and a buffer of 24 leaves room. The limit is far above ordinary amounts, so the slower branch should practically never run, but it means no value that works today starts to overflow.

I deliberately do not send doubles down the cents path. Converting a double to decimal or scaling it by 100 brings its own rounding, and the custom format has its own rules about significant digits, negative zero, NaN and infinity that differ between runtimes. Reproducing those by hand risks a one-cent difference in a filed document. Doubles therefore only lose the box and the composite parse, and keep one string per call. That is a smaller gain, but one that cannot change the text.

Dates are simple. Year, Month and Day on DateTime are Gregorian, as is the invariant culture's calendar, and "yyyy" pads to four digits. Splitting the year into two pairs and writing month and day as pairs fills ten characters with fixed hyphens. 7 March 2024 at 15:30 gives 20, 24, 03 and 07, so "2024-03-07" as before, with the time still ignored. DateTime.MinValue gives "0001-01-01", also as before.

The risk here is entirely in equivalence, so a test should compare the written text with value.ToString("#.00", CultureInfo.InvariantCulture) for decimals at 0, 0.5, 0.005, 0.995, -0.001, -0.125, 1234.5, just under and exactly at the limit on both sides, and decimal.MaxValue. It should check a few doubles and dates in the same manner, write several values in a row so that leftover buffer contents would show up, and cover an attribute as well as an element. The comments beside these overloads also have to say that the decimal layout is now produced by hand and must keep matching the format.

@@ -3,7 +3,8 @@
  * in a fixed way. Each NetfilePrompt constructor builds one of three shapes: an integer value, a
  * yes/no string pair, or an info id with only the prompt text. CustomXmlTextWriter writes decimals
  * and doubles with two fixed decimals and dates without a time, both in the invariant culture, and
- * passes strings, ints and objects straight through to XmlTextWriter.
+ * passes strings, ints and objects straight through to XmlTextWriter. Decimals and dates are laid out
+ * in a buffer that the writer reuses, so that writing them allocates nothing per value.
  */
 using System;
 using System.Text;
@@ -85,6 +86,16 @@
 
     public class CustomXmlTextWriter : XmlTextWriter
     {
+        private const String AmountFormat = "#.00";
+
+        /// <summary>
+        /// Decimals at or beyond this size, in either direction, go through the library formatter.
+        /// Below it the cents have at most 15 digits, which fit a long and the buffer.
+        /// </summary>
+        private const decimal BufferedAmountLimit = 1000000000000m;
+
+        private readonly char[] _buffer = new char[24];
+
         public CustomXmlTextWriter(MemoryStream memoryStream, System.Text.Encoding encode)
             : base(memoryStream, encode)
         {
@@ -94,7 +105,34 @@
         {
             // "#.00" always writes two decimals but drops a leading zero: 0.5 becomes ".50" and 0
             // becomes ".00". The invariant culture's decimal separator is used.
-            base.WriteValue(String.Format(CultureInfo.InvariantCulture, "{0:#.00}", value));
+            if (value <= -BufferedAmountLimit || value >= BufferedAmountLimit)
+            {
+                base.WriteValue(value.ToString(AmountFormat, CultureInfo.InvariantCulture));
+                return;
+            }
+
+            // The format rounds halves away from zero, so the same rounding is needed here.
+            WriteCents((long)(decimal.Round(value, 2, MidpointRounding.AwayFromZero) * 100m));
+        }
+
+        /// <summary>
+        /// Writes an amount given in cents exactly as "#.00" would, filling the buffer from its end.
+        /// </summary>
+        private void WriteCents(long cents)
+        {
+            long rest = Math.Abs(cents);
+            int start = _buffer.Length - 2;
+            PutTwoDigits(start, (int)(rest % 100));
+            _buffer[--start] = '.';
+            for (rest /= 100; rest > 0; rest /= 10)
+            {
+                _buffer[--start] = (char)('0' + rest % 10);
+            }
+            if (cents < 0)
+            {
+                _buffer[--start] = '-';
+            }
+            WriteChars(_buffer, start, _buffer.Length - start);
         }
 
         /// <summary>
@@ -103,7 +141,8 @@
         /// </summary>
         public override void WriteValue(double value)
         {
-            base.WriteValue(String.Format(CultureInfo.InvariantCulture, "{0:#.00}", value));
+            // Left to the library formatter: going through cents could round differently.
+            base.WriteValue(value.ToString(AmountFormat, CultureInfo.InvariantCulture));
         }
 
         public override void WriteValue(string value)
@@ -125,7 +164,20 @@
         {
             // Writes the date only, with the time of day discarded, e.g. "2024-03-07", in the
             // invariant culture's (Gregorian) calendar.
-            base.WriteValue(value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            int year = value.Year;
+            PutTwoDigits(0, year / 100);
+            PutTwoDigits(2, year % 100);
+            _buffer[4] = '-';
+            PutTwoDigits(5, value.Month);
+            _buffer[7] = '-';
+            PutTwoDigits(8, value.Day);
+            WriteChars(_buffer, 0, 10);
+        }
+
+        private void PutTwoDigits(int index, int number)
+        {
+            _buffer[index] = (char)('0' + number / 10);
+            _buffer[index + 1] = (char)('0' + number % 10);
         }
     }
 
